Popup buttons change tint when the pointer hovers over them, but holding one down looks no different, so on a touch screen a tap gives no visual response. Enabled buttons should show a darker, inspector-adjustable tint while held and return to their hover or normal tint on release.

The button keeps a current tint in nowColor, and the only pointer message that changes it here is OnHover, which picks hoverColor or normalColor and redraws through UpdateImage. Nothing in this handler reacts to the button being held. With a mouse, the hover tint is already on before the press, so pressing adds nothing. With a finger there is probably no hover at all, so the sprite stays in its normal tint throughout the tap.

NGUI sends OnPress to the same object that receives OnHover, so a handler beside the existing one fits. I want the tint to be a serialized colour like the two others, so that it can be tuned per prefab; prefabs saved without it should pick up the initializer. Reusing hoverColor for the press would be smaller, but a mouse user would still see no difference. The release needs to know which tint to go back to, and nowColor cannot say, because the press has overwritten it. So I remember the last hover state in a flag.

That flag has to be recorded before the isEnabled check in OnHover. Some buttons are switched off and on at run time, as viewButton is, and if the pointer leaves while the button is disabled, a flag set inside the check would stay true and a later release would wrongly show the hover tint. The press handler uses the same check as the hover one, so a disabled button never takes the pressed tint. I still have to check that disabling a button in mid-press puts nowColor back to normal, and that no subclass already has its own OnPress.

Take an enabled button with default colours under a mouse: it shows 225, 200, 150 and today keeps that when pressed. With the new handler it shows 180, 160, 120 while held and returns to 225, 200, 150 on release. A tap without hover goes from 225, 255, 255 to 180, 160, 120 and back, where today it never changes. A test should pin both sequences, plus a press on a disabled button, which must leave nowColor alone, and a hover exit received while disabled, after which a press and release must end on the normal tint.

@@ -1,5 +1,5 @@
 /*
- * A popup button that picks its sprite and tint from its colour type, enabled state and hover, and
+ * A popup button that picks its sprite and tint from its colour type, enabled state, hover and press, and
  * forwards clicks. If no callback is set, Awake walks from itself up through every parent and
  * points the callback at "close" on each PopupMenu it finds, so the outermost one wins. A click
  * plays a sound, sends the stored callback message, then sends the button id to the direct parent
@@ -44,7 +44,10 @@
 	private Color normalColor = new Color(225f/255, 255f/255, 255f/255);
 	[SerializeField]
 	private Color hoverColor  = new Color(225f/255, 200f/255, 150f/255);
+	[SerializeField]
+	private Color pressedColor = new Color(180f/255, 160f/255, 120f/255);
 	private Color nowColor;
+	private bool isHovered = false;
 	private int priority = -1;
 	
 	protected PopupMenuCallBackEvent callBackEvent;
@@ -125,8 +128,22 @@
 		}
 	}
 	
+	void OnPress(bool isDown)
+	{
+		if( isEnabled && target != null){
+			// On release the tint goes back to whatever the hover state asks for.
+			if( isDown)
+				nowColor = pressedColor;
+			else
+				nowColor = isHovered ? hoverColor : normalColor;
+			UpdateImage();
+		}
+	}
+	
 	void OnHover(bool isOver)
 	{
+		// Recorded even while disabled, so that a later release does not use a stale state.
+		isHovered = isOver;
 		if( isEnabled && target != null){
 			nowColor = isOver ? hoverColor : normalColor;
 			UpdateImage();
